Initialize in ModelSettingsView always returns to the codings tab, so anyone comparing one group of settings across several models has to pick the tab again for each model. The owner can read CurrentTab but cannot set it.

Add an opt-in KeepCurrentTab property, off by default, that opens the next model on the tab used for the previous one, even if the view was without a model in between. Let CurrentTab be assigned as well, rejecting names that match no tab. Without a model, Initialize still shows the codings tab, and owners that use neither see no difference.

Initialize stores the new model, sets Enabled from whether it is null, and then assigns tabModels to the tab strip's SelectedItem without any condition. That assignment is the whole cause of the behaviour. Whatever tab was in use for the previous model is forgotten the moment another one is bound, and nothing on the control lets an owner ask for something else.

For someone who works through one model at a time, that is a sensible start. It is awkward for the other common job, which is looking at the same group of settings in one model after another. Every change of model costs an extra click to get back to the same place, and the view gives no hint that it could do better.

The owner cannot repair this from outside either. CurrentTab returns the Name of the selected item, so an owner could remember it before calling Initialize, but the property has no setter and the value cannot be handed back. Making it assignable closes that gap and also lets an owner open the view on a chosen tab, for instance one it saved earlier.

A setter alone would leave each owner to write the same read, initialize and assign sequence, and to get the null case right. I therefore also want a KeepCurrentTab option on the control, which does that work inside Initialize. It is a plain Boolean that defaults to false, because ProjectView creates this view with only Dock set and the model tests call Initialize twice in a row on one instance. Both must keep getting the codings tab, and with the option off the new condition falls through to exactly the assignment that is there today.

The null model needs some thought. An owner probably passes null when nothing is selected, and the control is then disabled. A disabled view sitting on the HB editor, still bound to an earlier model, would be misleading, so without a model I keep showing the codings tab whatever the option says. That codings tab was not the user's choice, though, so it must not overwrite the tab that was. I record the tab at the top of Initialize, before Model is replaced, and only when the outgoing Model is not null. A null in the middle then leaves the recorded name alone.

Take a user who is on the HB tab for a first model, so CurrentTab reads "tabHBSettings", and then a second model is passed in. Under the present lines SelectedItem becomes tabModels and CurrentTab returns that item's name. With KeepCurrentTab true, the name "tabHBSettings" is recorded first, the new model is stored, and the same tab is selected again, so CurrentTab still reads "tabHBSettings". With the option false the result is the present one.

Now put a null between the two models. Today both calls end on the codings tab. With the option on, the first call records "tabHBSettings" and shows the codings tab on a disabled control. The second call finds the outgoing Model null, records nothing, and opens the second model on "tabHBSettings". If I recorded unconditionally, the second call would store the codings name and the option would quietly fail whenever a selection is cleared on the way to the next model.

Assigning CurrentTab should count as a choice too. If an owner turns the option on and sets CurrentTab before the first Initialize, there is no outgoing model to record from, so the setter has to store the name itself or the first model would open on the codings tab. I select first and store second, so that a name that is rejected leaves nothing behind. With the option off, a later Initialize still goes back to the codings tab, and the comment on the property has to say so.

I keep the name as a String instead of the item, because CurrentTab already speaks in names and one small private method can then serve both the setter and Initialize. It compares the name with the Name of each of the four tab items and selects the match. For anything else, null included, it throws an ArgumentException. Ignoring an unknown name would leave the owner believing it had moved the view, and a typing mistake would be hard to notice. Initialize only ever passes a name that came from the selected item or had already been accepted, so it should not meet that exception.

The place of the selection within Initialize stays as it is, after Enabled and before the editors are bound. When the tab is kept, the selected item is simply assigned again. The header comment says the toolbar buttons follow the selected tab, so they should already match; whether the strip raises its change event for the same item probably does not matter, but it is worth a look when running the form. The editors are rebound afterwards for any model that is not null, as now, so the kept tab ends up showing the new model's values.

Since this is a UserControl, a public property with a setter becomes something the forms designer may write into a parent's code. For CurrentTab that would be wrong, as it is run-time state, so I mark it as not browsable and hidden from serialization. KeepCurrentTab is a real design-time choice and gets a DefaultValue of false, so only a true value is written out. These attributes need System.ComponentModel. The header comment, the summary on Initialize and the one on CurrentTab also have to change, since each would otherwise describe only the old behaviour.

A test should pin the default first: select another tab, call Initialize with a second model, and expect the codings tab. With the option on, the same steps should keep the tab, and so should the sequence with a null model in between, with the codings tab showing during the null. Two more cases are worth having: CurrentTab assigned before the first Initialize with the option on, and an unknown name that throws and leaves the selected tab where it was.

@@ -1,13 +1,16 @@
 /*
  * Edits one model's settings across four tabs (variable codings, general, logit and HB) above a
  * bottom toolbar whose buttons follow the selected tab. Initialize binds the model to each editor;
- * with a null model the control is disabled and only the codings grid is initialized. Restore
+ * with a null model the control is disabled and only the codings grid is initialized. Each model
+ * opens on the codings tab unless KeepCurrentTab is set, which carries over the tab used for the
+ * model shown before; assigning CurrentTab lets the owner choose a tab itself. Restore
  * buttons reset the current tab's editor to defaults. Apply buttons ask for confirmation, then
  * raise ApplyLogit or ApplyHB with the model's dependent variable so the owner can copy the
  * settings to the other models. BuildPreview and ExportBuild subscriptions are passed through to
  * the codings grid.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using BRASATEC.MBC;
@@ -24,6 +27,12 @@
 
         private IModel Model;
 
+        /// <summary>
+        /// Name of the tab that the next model opens on when KeepCurrentTab is set; null until a
+        /// tab has been recorded.
+        /// </summary>
+        private String keptTab;
+
         private event ApplySettingsHandler eventApplyLogit;
         /// <summary>
         /// Adding a delegate that is already in the invocation list does nothing, so it is called
@@ -78,14 +87,29 @@
         }
 
         /// <summary>
-        /// Returns the Name of the selected tab item, such as "tabHBSettings", rather than its
-        /// title.
-        /// </summary>
+        /// Gets or sets the Name of the selected tab item, such as "tabHBSettings", rather than its
+        /// title. Assigning a name that belongs to no tab throws an ArgumentException. A later call
+        /// to Initialize returns to the codings tab unless KeepCurrentTab is set.
+        /// </summary>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         public String CurrentTab {
             get {
                 return this.tabStripModelSettings.SelectedItem.Name;
             }
-        }
+            set {
+                SelectTab( value );
+                // Recorded here as well, so that a tab chosen before the first model is kept.
+                keptTab = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Initialize opens a model on the tab that was selected for the model shown
+        /// before it, even if the view had no model in between. The default is false.
+        /// </summary>
+        [DefaultValue( false )]
+        public Boolean KeepCurrentTab { get; set; }
 
 
         public ModelSettingsView() {
@@ -94,15 +118,23 @@
 
 
         /// <summary>
-        /// Every new model opens on the codings tab.
+        /// Every new model opens on the codings tab, unless KeepCurrentTab is set and a tab has been
+        /// recorded. A null model always shows the codings tab.
         /// </summary>
         public void Initialize( IModel model, 
                                 IVariableInfo varinfo,
                                 ICovariateInfoProvider covariateinfo,
                                 BRASATEC.Application.IApplicationSettings appsettings ) {
+            // Without a model the codings tab is not the user's choice, so it is not recorded.
+            if ( KeepCurrentTab == true && Model != null ) keptTab = CurrentTab;
             Model = model;
             this.Enabled = Model != null;
-            this.tabStripModelSettings.SelectedItem = this.tabModels;
+            if ( KeepCurrentTab == true && Model != null && keptTab != null ) {
+                SelectTab( keptTab );
+            }
+            else {
+                this.tabStripModelSettings.SelectedItem = this.tabModels;
+            }
             viewModel.Initialize( Model, varinfo, appsettings );
             // With a null model the general, logit and HB editors keep their earlier binding, but
             // the whole control is disabled.
@@ -115,6 +147,28 @@
 
 
         /// <summary>
+        /// Selects the tab item with the given Name and throws if there is none.
+        /// </summary>
+        private void SelectTab( String name ) {
+            if ( name == this.tabModels.Name ) {
+                this.tabStripModelSettings.SelectedItem = this.tabModels;
+            }
+            else if ( name == this.tabGeneral.Name ) {
+                this.tabStripModelSettings.SelectedItem = this.tabGeneral;
+            }
+            else if ( name == this.tabLogitSettings.Name ) {
+                this.tabStripModelSettings.SelectedItem = this.tabLogitSettings;
+            }
+            else if ( name == this.tabHBSettings.Name ) {
+                this.tabStripModelSettings.SelectedItem = this.tabHBSettings;
+            }
+            else {
+                throw new ArgumentException( "There is no tab named '" + name + "'.", "name" );
+            }
+        }
+
+
+        /// <summary>
         /// The toolbar is hidden on the codings tab. Each other tab shows only its own buttons: the
         /// general tab shows just Restore, while the logit and HB tabs show Restore and Apply.
         /// </summary>
